The second and third beneficiaries are checked less carefully than the first. Their percentage can hold any short text and still pass, and the second beneficiary's country has no length limit. Error reporting is also misleading: a bad birth or incorporation date is reported as an invalid percentage, and an empty required date can draw a second failure besides the "is required" one. We want filled-in percentages validated for every added beneficiary, the usual 250 limit on that country, a date failure that talks about a date, and exactly one failure per empty required field. All three should follow the same checking rules, so they cannot drift apart again.

The validator describes each beneficiary as a table of property names and rule strings, then walks each table in its own loop inside IsSatisfiedby. The three loops carry nearly the same body: a required check, a length check, a percentage check and a dob check. The differences between them are small, and I think that is where the trouble comes from, because anything decided for one beneficiary has to be repeated by hand for the other two.

The most visible gap is in the tables. SecondBeneficiaryPercentage and ThirdBeneficiaryPercentage carry only maxLength250, while the summary on the first table says that it alone tags its percentage field with "percentage". The second and third loops do contain a percentage branch, but no row ever triggers it. So the code is ready to check these shares and the data never asks it to.

Take an entity where IsSecondBeneficiaryAdded reads true and SecondBeneficiaryPercentage is "abc". Today the row contains neither required nor percentage nor dob, and the length of three is well within 250, so nothing is recorded. Once the row says "percentage, maxLength250", the value goes to ValidatorHelpers.IsPercentValue, which probably rejects it, and the result gains "SecondBeneficiaryPercentage is not a valid percentage value".

Adding the tag alone would break something, though. The second and third loops do not skip an empty optional field; their comment says outright that this works because no row has "percentage". With the tag in place, an added beneficiary with a blank share would be passed to IsPercentValue and probably fail, even though the share is optional. The first loop avoids this with a continue for empty optional values. So the tables and the loop behaviour have to change together.

That settles the shape for me. I could copy the continue into the other two loops, but that leaves three copies that must agree, which is how the present differences could arise. I prefer one private method, ValidateBeneficiary, that takes the entity, a table and the list of failures. IsSatisfiedby then only decides which tables to run. The rules stay in the tables, where they are easy to read, and the way of applying them exists once.

I also considered merging the tables into one list of field suffixes with a beneficiary prefix. It looks tempting, since the property names follow a pattern, but birth place is required for the first beneficiary and optional for the others, so the tables are not the same set of rules. Keeping them separate also keeps the full property names searchable, so I leave them as they are.

The country field is the other table gap. SecondBeneficiaryCountry has only "required", while the third table's summary records that its own country field also carries maxLength250. A second country of 300 characters passes today, whereas the new row yields "SecondBeneficiaryCountry max length exceed". I see no reason in the code for that one field to be exempt, so it gets the same limit. After that the third table's rules equal the second's, and its summary can say just that.

Next is the handling of empty required values. In the first loop an empty required field adds its failure and falls through, so an empty FirstBeneficiaryBirthOrIncorporationDate still goes to ValidatorHelpers.isValidDoB. If that helper rejects an empty string, as it probably does, the user gets two failures for one blank field, and the second one says it is not a valid percentage value. The same fall-through exists in the other two loops.

In the shared method I test for emptiness first. An empty value adds "is required" when the row asks for it, and then the row ends, required or not. With the blank date above, the new result holds exactly "FirstBeneficiaryBirthOrIncorporationDate is required" for that property. This also covers the blank optional percentage, which ends silently. It lets me drop the null guard in the length check too, because nothing null or empty gets that far.

The dob branch has a plain copying mistake: its message is identical to the percentage one. A malformed date therefore tells the user about a percentage. I change the text to "is not a valid date". I avoid saying date of birth because the property is named BirthOrIncorporationDate, and a corporate beneficiary would have no birth date. The wording of the required, length and percentage messages stays as it is, since something may display or compare it.

The order of failures deserves care, because the result is one flat list. The first table still runs first, then the second if its flag is true, then the third if its flag is true, and the rows run in table order. Within a row, the length check still precedes the percentage and date checks. So an overlong, malformed share can still produce both a length failure and a percentage failure, as a first beneficiary's share does today.

The flags keep their meaning. Each is read with JsonHelpers.GetValue<bool> exactly as now, and the third is not made to depend on the second. One might argue that a third beneficiary without a second is odd, but the present comment states that independence on purpose, and nothing here requires changing it. Fields of a beneficiary whose flag is false remain unchecked even if they are filled in.

There is one consequence to accept knowingly: clauses that pass today with a nonsensical second or third share, or an overlong second country, will now fail. That is the point of the work, but it means the accepted percentage format matters more widely. I do not know from here whether IsPercentValue takes a percent sign or a decimal comma; it should be confirmed that the inputs for the later beneficiaries use the same format as the first. I add no check that the shares total one hundred, since the rank fields suggest that the shares may not belong to one common total.

Tests should pin down an invalid share for the second and the third beneficiary, each giving one percentage failure, and a blank share giving none. They should also cover an empty required date giving a single "is required" failure, a malformed date giving the date wording, and a second country of 250 characters passing where 251 fails. Finally, a case with the third flag true and the second false should show that only the first and third tables contribute failures. The comments that describe the old differences need rewriting as well, because they would otherwise state rules that no longer hold.

@@ -3,8 +3,9 @@
  * described by a table of property names and comma-separated rule strings. The first table is
  * always checked; the second and third run only when IsSecondBeneficiaryAdded or
  * IsThirdBeneficiaryAdded reads true. Values come from JsonHelpers as strings, and rules are
- * matched by substring, so one row can trigger required, length, percentage and date checks
- * together. Failures from all three sets go into a single result.
+ * matched by substring, so one row can trigger length, percentage and date checks together. An
+ * empty value is only checked against "required". Failures from all three sets go into a single
+ * result.
  */
 using System.Collections.Generic;
 using FluentValidation.Results;
@@ -15,8 +16,8 @@
 public class ChangeOfBeneficiaryClauseActivityTagValidator:ITagSpecificValidator
 {
     /// <summary>
-    /// Rules used in this file: required, maxLength250, percentage, dob. Only this table tags the
-    /// percentage field with "percentage". The second and third tables give it only maxLength250.
+    /// Rules used in this file: required, maxLength250, percentage, dob. They are applied to every
+    /// table by ValidateBeneficiary.
     /// </summary>
     readonly string[][] firstBeneficiaryProperties = new string[][]{
             new string[]{"FirstBeneficiarySalutation", "required, maxLength250"},
@@ -35,18 +36,17 @@
         };
     
       /// <summary>
-      /// SecondBeneficiaryCountry has only "required", so its length is never checked. Birth place
-      /// is optional here but required for the first beneficiary.
+      /// Birth place is optional here but required for the first beneficiary.
       /// </summary>
       readonly string[][]  secondBeneficiaryProperties  = new string[][]{
             new string[]{"SecondBeneficiarySalutation", "required, maxLength250"},
             new string[]{"SecondBeneficiaryRank", "maxLength250"},
-            new string[]{"SecondBeneficiaryPercentage", "maxLength250"},
+            new string[]{"SecondBeneficiaryPercentage", "percentage, maxLength250"},
             new string[]{"SecondBeneficiaryNameOrCorporateName", "required, maxLength250"},
             new string[]{"SecondBeneficiaryFirstName", "required, maxLength250"},
             new string[]{"SecondBeneficiaryStreetNameAndNumber", "required, maxLength250"},
             new string[]{"SecondBeneficiaryPostcodeAndTownOrCity", "required, maxLength250"},
-            new string[]{"SecondBeneficiaryCountry", "required"},
+            new string[]{"SecondBeneficiaryCountry", "required, maxLength250"},
             new string[]{"SecondBeneficiaryBirthOrIncorporationDate", "required, dob, maxLength250"},
             new string[]{"SecondBeneficiaryBirthPlace", "maxLength250"},
             new string[]{"SecondBeneficiaryGender", "maxLength250"},
@@ -54,12 +54,12 @@
             new string[]{"SecondBeneficiarySubsidiaryBeneficiary", "maxLength250"},
         };
         /// <summary>
-        /// Same rules as the second table, except that the country field also carries maxLength250.
+        /// Same rules as the second table.
         /// </summary>
         readonly string[][] thirdBeneficiaryProperties = new string[][]{
             new string[]{"ThirdBeneficiarySalutation", "required, maxLength250"},
             new string[]{"ThirdBeneficiaryRank", "maxLength250"},
-            new string[]{"ThirdBeneficiaryPercentage", "maxLength250"},
+            new string[]{"ThirdBeneficiaryPercentage", "percentage, maxLength250"},
             new string[]{"ThirdBeneficiaryNameOrCorporateName", "required, maxLength250"},
             new string[]{"ThirdBeneficiaryFirstName", "required, maxLength250"},
             new string[]{"ThirdBeneficiaryStreetNameAndNumber", "required, maxLength250"},
@@ -75,88 +75,47 @@
     {
         List<ValidationFailure> validationFailures = new List<ValidationFailure>();
         // The first beneficiary is validated unconditionally.
-        foreach(var itemRow in firstBeneficiaryProperties)
+        ValidateBeneficiary(entity, firstBeneficiaryProperties, validationFailures);
+        // Reads the flag as a bool. When it is false, none of the second beneficiary's fields are
+        // validated, even if values are filled in.
+        if(JsonHelpers.GetValue<bool>(entity,"IsSecondBeneficiaryAdded")){
+            ValidateBeneficiary(entity, secondBeneficiaryProperties, validationFailures);
+        }
+        // The third beneficiary is gated only by its own flag. Its fields are checked even when
+        // IsSecondBeneficiaryAdded is false.
+        if(JsonHelpers.GetValue<bool>(entity,"IsThirdBeneficiaryAdded")){
+            ValidateBeneficiary(entity, thirdBeneficiaryProperties, validationFailures);
+        }
+        return new ValidationResult(validationFailures);
+    }
+
+    /// <summary>
+    /// Applies the rules of one beneficiary table to the entity and adds every failure to
+    /// validationFailures, in table order.
+    /// </summary>
+    private void ValidateBeneficiary(EntityBase entity, string[][] beneficiaryProperties, List<ValidationFailure> validationFailures)
+    {
+        foreach(var itemRow in beneficiaryProperties)
         {
             var itemPropValue = JsonHelpers.GetValue<string>(entity, itemRow[0]);
-            // A required field that is empty adds its failure but does not skip the rest of the
-            // row. It falls through to the checks below, so an empty required dob field is still
-            // passed to isValidDoB.
-            if(itemRow[1].Contains("required")){
-                   if(string.IsNullOrEmpty(itemPropValue)){
+            // An empty field stops here, whether required or not. A required one gives exactly one
+            // failure, and an empty optional percentage never reaches IsPercentValue.
+            if(string.IsNullOrEmpty(itemPropValue)){
+                if(itemRow[1].Contains("required")){
                     validationFailures.Add(new ValidationFailure(itemRow[0],itemRow[0]+" is required" ));
-                   }
-            }
-            else
-            {
-                // An empty optional field stops here. This keeps an empty
-                // FirstBeneficiaryPercentage from reaching IsPercentValue.
-                if(string.IsNullOrEmpty(itemPropValue)){
-                    continue;
                 }
+                continue;
             }
          
-            // The null/empty guard is needed because required-but-empty values reach this line,
-            // and calling .Length on null would throw.
-            if(itemRow[1].Contains("maxLength250") && !string.IsNullOrEmpty(itemPropValue)){
+            if(itemRow[1].Contains("maxLength250")){
                 if(itemPropValue.Length>250) validationFailures.Add(new ValidationFailure(itemRow[0],itemRow[0]+" max length exceed" ));
             }
             if(itemRow[1].Contains("percentage") &&  !ValidatorHelpers.IsPercentValue(itemPropValue)){
                 validationFailures.Add(new ValidationFailure(itemRow[0],itemRow[0]+" is not a valid percentage value" ));
             }
             if(itemRow[1].Contains("dob") && !ValidatorHelpers.isValidDoB(itemPropValue)){
-                validationFailures.Add(new ValidationFailure(itemRow[0],itemRow[0]+" is not a valid percentage value" ));
+                validationFailures.Add(new ValidationFailure(itemRow[0],itemRow[0]+" is not a valid date" ));
             }
         }
-
-        // Reads the flag as a bool. When it is false, none of the second beneficiary's fields are
-        // validated, even if values are filled in.
-        if(JsonHelpers.GetValue<bool>(entity,"IsSecondBeneficiaryAdded")){
-            foreach(var itemRow in secondBeneficiaryProperties)
-                {
-                    var itemPropValue = JsonHelpers.GetValue<string>(entity, itemRow[0]);
-                    // This loop has no continue for empty optional fields, so every row reaches
-                    // all the checks. That works because the length check guards against null
-                    // itself, no row has "percentage", and only required rows have "dob".
-                    if(itemRow[1].Contains("required")){
-                         if(string.IsNullOrEmpty(itemPropValue)){
-                            validationFailures.Add(new ValidationFailure(itemRow[0],itemRow[0]+" is required" ));
-                        }
-                    }
-                    if(itemRow[1].Contains("maxLength250") && !string.IsNullOrEmpty(itemPropValue)){
-                        if(itemPropValue.Length>250) validationFailures.Add(new ValidationFailure(itemRow[0],itemRow[0]+" max length exceed" ));
-                    }
-                    if(itemRow[1].Contains("percentage") &&  !ValidatorHelpers.IsPercentValue(itemPropValue)){
-                        validationFailures.Add(new ValidationFailure(itemRow[0],itemRow[0]+" is not a valid percentage value" ));
-                    }
-                    if(itemRow[1].Contains("dob") && !ValidatorHelpers.isValidDoB(itemPropValue)){
-                        validationFailures.Add(new ValidationFailure(itemRow[0],itemRow[0]+" is not a valid percentage value" ));
-                    }
-                }
-            }
-        // The third beneficiary is gated only by its own flag. Its fields are checked even when
-        // IsSecondBeneficiaryAdded is false.
-        if(JsonHelpers.GetValue<bool>(entity,"IsThirdBeneficiaryAdded")){
-                foreach(var itemRow in thirdBeneficiaryProperties)
-                {
-                    var itemPropValue = JsonHelpers.GetValue<string>(entity, itemRow[0]);
-                    if(itemRow[1].Contains("required")){
-                         if(string.IsNullOrEmpty(itemPropValue)){
-                            validationFailures.Add(new ValidationFailure(itemRow[0],itemRow[0]+" is required" ));
-                        }
-                    }
-                    // Same null guard as above, since required-but-empty values fall through to
-                    // this check.
-                    if(itemRow[1].Contains("maxLength250") && !string.IsNullOrEmpty(itemPropValue)){
-                        if(itemPropValue.Length>250) validationFailures.Add(new ValidationFailure(itemRow[0],itemRow[0]+" max length exceed" ));
-                    }
-                    if(itemRow[1].Contains("percentage") &&  !ValidatorHelpers.IsPercentValue(itemPropValue)){
-                        validationFailures.Add(new ValidationFailure(itemRow[0],itemRow[0]+" is not a valid percentage value" ));
-                    }
-                    if(itemRow[1].Contains("dob") && !ValidatorHelpers.isValidDoB(itemPropValue)){
-                        validationFailures.Add(new ValidationFailure(itemRow[0],itemRow[0]+" is not a valid percentage value" ));
-                    }
-                }
-        }
-        return new ValidationResult(validationFailures);
     }
 }
